The break cycle of an enemy leaves no trace while it runs. When an enemy breaks, starts recovering, drains its gauge, returns to normal or has its turn counters cleared midway, nothing reaches the console. A break with no break bar to show it, or an enemy with no skeleton to animate, is passed over silently too. Tuning or debugging a fight means guessing which step went wrong. Make each of these steps, and both missing-visual cases, readable in the Unity console in the editor and development builds, without changing how battles play or adding output to release builds.

The break cycle is driven entirely by values on the Enemy_Character that is passed in, and every step changes those values without saying so. An enemy goes to Break when CurrentBreakValue reaches a positive maxBreakValue, to BreakReverse when currentBreakTurnCount is at or below zero, and back to Normal when currentBreakReverseTurnCount is at or below zero. If a break ends a turn early or a gauge jumps, I can only see the result, not the step that caused it.

Two branches are worse than quiet. On entering Break, the bar code runs only if an EnemyBar with a barBreak is found; otherwise the enemy is broken with no break bar on screen, and because the break is counted through that bar, it is missed for the break skill as well. In SetAnimation the state change is skipped when there is no AnimationController or no skeleton. Both look like gameplay bugs from outside, though they are most likely setup problems on a prefab. These deserve warnings, while the ordinary steps are plain log lines.

The drain is the step where numbers matter most, because the cast to int truncates. With maxBreakValue 100 and breakReverseRatio 0.25 each recovery turn takes 25. With maxBreakValue 3 and the same ratio the product is 0.75, the cast gives 0, and the gauge does not move at all. Today both cases are equally silent. I keep the same expression but hold it in a local, drainStep, so the amount logged is exactly the amount subtracted, and a drain of 0 stands out.

The end of recovery needs care with order. The gauge is set to 0 there, so a message written afterwards would always report zero and hide the useful fact. I log after the state becomes Normal but before the zeroing. Take a gauge of 100 out of 100, a drain of 25 and three recovery turns: the gauge goes 75, 50, 25, and is then wiped. Now that last 25 disappears unseen; with the new line the console shows "Normal, gauge 25/100" followed by "recovery ended, gauge will be zeroed". I considered a warning for any leftover, but truncation alone can leave a point or two with sensible settings, so an ordinary line is fairer.

CurrentTurnInit is the other place where a break can be cut short. It sets both break counters to 0, and if the enemy is in Break or BreakReverse at that moment, a living one moves on at the next state check because its counter is already spent. I log the counters before they are cleared, and only when the state is not Normal, since clearing them for a normal enemy tells nobody anything. With two break turns left, the message says 2 and 0, which explains an early recovery at once.

All messages share a prefix with the enemy's name, its current state and its gauge, and pass the enemy as the log context so that clicking the line selects it. For an enemy named Slime that breaks at 100 out of 100 with maxBreakTurnCount 2, where nothing is printed today, the line reads "[Break] Slime (Break, gauge 100/100): broken, break turns 2". Keeping the prefix in one place means each call says only what is particular to its step.

Release builds should not pay for this. A runtime flag would still build the strings on every call, so I mark the two logging methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an either-or, and when neither symbol is defined the calls vanish along with the evaluation of their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

There is one trap in reading the name. A destroyed Unity object still lets its plain C# fields be read, but asking for its name throws. NextTurnCount and CurrentTurnInit could conceivably be handed such an enemy during teardown, and logging must not turn a harmless call into an exception. The prefix therefore checks the enemy with Unity's null comparison and falls back to a fixed text.

The skeleton warning can appear twice in one cycle, once for Stun and once for Idle. I accept that, since it names the animation that was skipped. If the skeleton is created late, an early call may also warn; that still has to be checked in a real scene. GameDataBattle creates the counter with a parameterless constructor and holds it in a field, and neither that nor any public signature needs to change.

A test should pin that states, counters and gauge values come out the same as before for a full cycle, including the 0.75 case, where the gauge stays put. Beyond that, it should expect the leftover to be reported before it is zeroed, a warning when the break bar is absent, and no message when counters are cleared on a Normal enemy.

@@ -35,7 +35,11 @@
             enemy.currentBreakReverseTurnCount = System.Math.Max(enemy.currentBreakReverseTurnCount - 1, 0);
             // The cast truncates each drain step. For example, maxBreakValue 100 with
             // breakReverseRatio 0.25 drains 25 per recovery turn.
-            enemy.CurrentBreakValue -= (int)(enemy.maxBreakValue * enemy.breakReverseRatio);
+            int drainStep = (int)(enemy.maxBreakValue * enemy.breakReverseRatio);
+            enemy.CurrentBreakValue -= drainStep;
+            // A logged drain of 0 means the ratio is too small for the size of the gauge.
+            LogBreakStep(enemy, "recovery turn drained " + drainStep + ", recovery turns left "
+                + enemy.currentBreakReverseTurnCount);
             break;
         }
     }
@@ -55,6 +59,7 @@
             {
                 enemy.enemyState = Enemy_Character.EnemyState.Break;
                 enemy.currentBreakTurnCount = enemy.maxBreakTurnCount;
+                LogBreakStep(enemy, "broken, break turns " + enemy.currentBreakTurnCount);
                 EnemyBar bar = enemy.enemyBar != null ? enemy.enemyBar.GetComponent<EnemyBar>() : null;
                 if (bar != null && bar.barBreak != null)
                 {
@@ -63,6 +68,11 @@
                     bar.barBreak.gameObject.SetActive(true);
                     bar.barBreak.enabled = true;
                     bar.barBreak.StartAniamtion();
+                }
+                else
+                {
+                    WarnBreakStep(enemy, "no break bar found, so this break is not shown and not counted "
+                        + "for the break skill");
                 }
                 SetAnimation(enemy, AnimationController.AnimationState.Stun);
             }
@@ -75,6 +85,7 @@
             {
                 enemy.enemyState = Enemy_Character.EnemyState.BreakReverse;
                 enemy.currentBreakReverseTurnCount = enemy.maxBreakReverseTurnCount;
+                LogBreakStep(enemy, "recovery started, recovery turns " + enemy.currentBreakReverseTurnCount);
                 TurnStateEffectInit(enemy);
             }
             break;
@@ -82,6 +93,8 @@
             if (enemy.currentBreakReverseTurnCount <= 0)
             {
                 enemy.enemyState = Enemy_Character.EnemyState.Normal;
+                // Logged before the gauge is zeroed, so the line shows what recovery left undrained.
+                LogBreakStep(enemy, "recovery ended, gauge will be zeroed");
                 // The gauge is zeroed so that a leftover value cannot break the enemy again at
                 // once.
                 enemy.CurrentBreakValue = 0;
@@ -92,6 +105,13 @@
 
     public void CurrentTurnInit(Enemy_Character enemy)
     {
+        if (enemy.enemyState != Enemy_Character.EnemyState.Normal)
+        {
+            // A living enemy that is broken or recovering moves on at the next state check once its
+            // counter is cleared, so the turns it loses are logged first.
+            LogBreakStep(enemy, "counters cleared, break turns left " + enemy.currentBreakTurnCount
+                + ", recovery turns left " + enemy.currentBreakReverseTurnCount);
+        }
         // The attack counter is left as it was.
         enemy.currentBreakTurnCount = 0;
         enemy.currentBreakReverseTurnCount = 0;
@@ -119,5 +139,37 @@
         {
             animation.ChangeState(state);
         }
+        else
+        {
+            WarnBreakStep(enemy, "no skeleton to animate, " + state + " animation skipped");
+        }
+    }
+
+    /// <summary>
+    /// Logs one step of the break cycle. Calls exist only in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogBreakStep(Enemy_Character enemy, string message)
+    {
+        Debug.Log(DescribeEnemy(enemy) + message, enemy);
+    }
+
+    /// <summary>
+    /// Like LogBreakStep, for a step whose bar or animation is missing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnBreakStep(Enemy_Character enemy, string message)
+    {
+        Debug.LogWarning(DescribeEnemy(enemy) + message, enemy);
+    }
+
+    private static string DescribeEnemy(Enemy_Character enemy)
+    {
+        // The fields of a destroyed enemy can still be read, but reading its name would throw.
+        string enemyName = enemy != null ? enemy.name : "destroyed enemy";
+        return "[Break] " + enemyName + " (" + enemy.enemyState + ", gauge "
+            + enemy.CurrentBreakValue + "/" + enemy.maxBreakValue + "): ";
     }
 }
